In the status text group, the STATUS_ prefix is typed out by hand inside every resource key, some eighty times over. The theme group does have its prefix as a constant, yet its one colour key spells THEME_ out again anyway. A slip in any copy still compiles and simply names a resource that does not exist. Each of these two prefixes should be stated once, with the group's keys following from it. Every key must keep exactly the value it has now, including the irregular ones, and must remain usable wherever a compile-time constant is required.

The status text class is a long run of const strings, and each one carries its whole resource key as a literal. The first part of each literal is always STATUS_, and what follows is usually the member name. So the rule that a status key begins with STATUS_ lives only in a comment, and the code obeys it by repetition, once per member.

The cost shows up when somebody adds or touches a key. If a new member is typed with STATSU_SavingPage, the compiler is content, because any string is a valid string. The mistake surfaces only when the resource is looked up, and what happens then probably depends on how the caller handles a missing resource. With this many copies, one wrong prefix is easy to overlook in review.

The theme class already holds half of the answer. It declares Prefix as THEME_, and then UnassignedColor ignores it and writes THEME_UnassignedColor in full; its comment even says so. The two can drift apart with nothing to hold them together. I want both classes to work the same way: one constant for the prefix, and keys built from it.

The form I settle on is plain concatenation, Prefix + "SavingPage" and so on. In C#, joining constant strings with + gives a constant expression, so each member stays a const string and the result is folded at compile time. That matters because a caller may use these names in a case label, an attribute argument or a default parameter value. A static readonly field would break any such use, so I rule it out.

An interpolated string would read nicely too, but constant interpolation needs a fairly recent language version, and I have not checked which one this project builds with. The + operator on constants works in every version, so there is no reason to take that risk for the sake of looks.

The tempting further step is nameof, since most keys repeat the member name: SavingPage could become Prefix + nameof(SavingPage). I decide against it. It would tie the resource file to C# identifiers, so an innocent rename in an editor would silently change a key. It also fails for the irregular members, which would then need literals and leave two styles side by side.

Those irregular members are where care is needed. LoadingContent and its four companions end in an underscore, so the text after the prefix is LoadingContent_, not LoadingContent. LoadingFailedRetrying, right beneath them, has no underscore and must not gain one. LoadingControlsControlDefinitionMissing resolves to STATUS_ControlDefinitionMissing, and PropertiesDataGridRetrievingProperties to STATUS_RetrievingProperties, so the text after the prefix has to come from the present value and never from the member name.

Two examples show that nothing moves. LoadingContentFailedEmpty is the literal STATUS_LoadingContentFailedEmpty_ today; afterwards it is STATUS_ joined to LoadingContentFailedEmpty_, which is the same string, trailing underscore included. LoadingControlsControlParameterDropped is STATUS_ControlParameterDropped today, and STATUS_ joined to ControlParameterDropped gives that again. The theme colour goes the same way: THEME_ and UnassignedColor make THEME_UnassignedColor.

I also consider building the families from their base key, so that SavingPageFailed would be SavingPage plus Failed. It looks neat for the page operations, but the LoadingContent family breaks it: its suffix goes before the final underscore, so LoadingContent plus Failed_ would give STATUS_LoadingContent_Failed_, a different key. Keeping every member as prefix plus its own text is one rule that fits them all.

For the status class I make Prefix private. The theme one is public and has to stay so, because other code may refer to it, but nothing in this change needs the status prefix outside its class. A public one would also turn up as an extra member for any code that walks the public constants and looks each up as a resource, and STATUS_ on its own is not a resource key. It can be opened later if a caller needs it.

There is a real price, and I would rather name it than hide it. Searching the source for STATUS_SavingPageFailed, copied from the resource file, no longer lands on the constant; one has to search for the part after the prefix. The comment at the top of the status class already advises tracing keys by value instead of member name, so I reword it to say that the text after the prefix is the thing to look for. I think that is a fair trade for a prefix that cannot be mistyped key by key.

The comments need a look as well. The one in the theme class says UnassignedColor is written out in full and not built from Prefix, which becomes false, so it has to change with the code. The ones that quote complete keys, such as STATUS_RetrievingProperties and STATUS_NoParametersWithErrors, describe the resulting values and stay correct. The same goes for the remark that the selection keys resolve to STATUS_ keys.

Since the values are identical, assemblies that have already copied the constants in at compile time hold the right strings and need no rebuild on this account. The resource files need nothing either. The one new way to go wrong is leaving STATUS_ in a literal while also putting Prefix in front, which would yield STATUS_STATUS_ and then the name; I check each member for that as I convert it.

A test should compare against complete literal strings, not against a value it assembles from a prefix itself, or it would repeat the mistake it is meant to catch. The members worth pinning are LoadingContent and LoadingContentNA with their underscore, LoadingFailedRetrying without one, the two LoadingControls keys and the two PropertiesDataGrid keys whose names differ from their values, one ordinary key such as OpeningPage, and UnassignedColor. Using one of them as a case label in the test also proves that they are still constants.

@@ -67,156 +67,158 @@
     public static class StatusText
     {
         /// <summary>
-        /// Every StatusText value starts with STATUS_, and most of the rest repeats the member
-        /// name, but not all do, so trace a key into the resource file by its value rather than by
-        /// its member name.
-        /// </summary>
-        public const string InitializingApplication = "STATUS_InitializingApplication";
-        public const string ValidatingCredentials = "STATUS_ValidatingCredentials";
+        /// Every StatusText key is this prefix followed by its own text. Most of that text repeats
+        /// the member name, but not all of it does, so trace a key to or from the resource file by
+        /// the text after the prefix rather than by its member name.
+        /// </summary>
+        private const string Prefix = "STATUS_";
+
+        public const string InitializingApplication = Prefix + "InitializingApplication";
+        public const string ValidatingCredentials = Prefix + "ValidatingCredentials";
         /// <summary>
         /// Many operations here come as a family of keys: the plain key, then Failed, FailedEmpty,
         /// Succeeded and NA, with some adding FailedIdentityMismatch; each suffix is a distinct
         /// resource entry, so a new family needs one resource entry per member.
         /// </summary>
-        public const string ValidatingCredentialsFailedEmpty = "STATUS_ValidatingCredentialsFailedEmpty";
-        public const string ValidatingCredentialsNA = "STATUS_ValidatingCredentialsNA";
-
-        public const string LoadingUserProfileFailed = "STATUS_LoadingUserProfileFailed";
-        public const string LoadingUserProfileFailedIdentityMismatch = "STATUS_LoadingUserProfileFailedIdentityMismatch";
+        public const string ValidatingCredentialsFailedEmpty = Prefix + "ValidatingCredentialsFailedEmpty";
+        public const string ValidatingCredentialsNA = Prefix + "ValidatingCredentialsNA";
+
+        public const string LoadingUserProfileFailed = Prefix + "LoadingUserProfileFailed";
+        public const string LoadingUserProfileFailedIdentityMismatch = Prefix + "LoadingUserProfileFailedIdentityMismatch";
 
         /// <summary>
         /// These five values end with an underscore, unlike the other StatusText keys; keep it when
         /// editing, since any resource key built from or matched against them includes it, and
         /// without it they would name different keys.
         /// </summary>
-        public const string LoadingContent = "STATUS_LoadingContent_";
-        public const string LoadingContentFailed = "STATUS_LoadingContentFailed_";
-        public const string LoadingContentFailedEmpty = "STATUS_LoadingContentFailedEmpty_";
-        public const string LoadingContentSucceeded = "STATUS_LoadingContentSucceeded_";
-        public const string LoadingContentNA = "STATUS_LoadingContentNA_";
+        public const string LoadingContent = Prefix + "LoadingContent_";
+        public const string LoadingContentFailed = Prefix + "LoadingContentFailed_";
+        public const string LoadingContentFailedEmpty = Prefix + "LoadingContentFailedEmpty_";
+        public const string LoadingContentSucceeded = Prefix + "LoadingContentSucceeded_";
+        public const string LoadingContentNA = Prefix + "LoadingContentNA_";
         /// <summary>
         /// LoadingFailedRetrying has no trailing underscore, although it sits with the
         /// LoadingContent keys; it is a complete key on its own.
         /// </summary>
-        public const string LoadingFailedRetrying = "STATUS_LoadingFailedRetrying";
-
-        public const string LoadingUserSettings = "STATUS_LoadingUserSettings";
-        public const string LoadingUserSettingsFailed = "STATUS_LoadingUserSettingsFailed";
-        public const string LoadingUserSettingsFailedEmpty = "STATUS_LoadingUserSettingsFailedEmpty";
-        public const string LoadingUserSettingsSucceeded = "STATUS_LoadingUserSettingsSucceeded";
-        public const string LoadingUserSettingsNA = "STATUS_LoadingUserSettingsNA";
+        public const string LoadingFailedRetrying = Prefix + "LoadingFailedRetrying";
+
+        public const string LoadingUserSettings = Prefix + "LoadingUserSettings";
+        public const string LoadingUserSettingsFailed = Prefix + "LoadingUserSettingsFailed";
+        public const string LoadingUserSettingsFailedEmpty = Prefix + "LoadingUserSettingsFailedEmpty";
+        public const string LoadingUserSettingsSucceeded = Prefix + "LoadingUserSettingsSucceeded";
+        public const string LoadingUserSettingsNA = Prefix + "LoadingUserSettingsNA";
 
         /// <summary>
         /// These member names start with LoadingControls, but the values drop that part: the
         /// resource keys are STATUS_ControlDefinitionMissing and STATUS_ControlParameterDropped.
         /// </summary>
-        public const string LoadingControlsControlDefinitionMissing = "STATUS_ControlDefinitionMissing";
-        public const string LoadingControlsControlParameterDropped = "STATUS_ControlParameterDropped";
-        public const string LoadingControlXmlFailed = "STATUS_LoadingControlXmlFailed";
-
-        public const string LoadingPermissions = "STATUS_LoadingPermissions";
-        public const string LoadingPermissionsFailed = "STATUS_LoadingPermissionsFailed";
-        public const string LoadingPermissionsFailedEmpty = "STATUS_LoadingPermissionsFailedEmpty";
-        public const string LoadingPermissionsFailedIdentityMismatch = "STATUS_LoadingPermissionsFailedIdentityMismatch";
-        public const string LoadingPermissionsSucceeded = "STATUS_LoadingPermissionsSucceeded";
-        public const string LoadingPermissionsNA = "STATUS_LoadingPermissionsNA";
+        public const string LoadingControlsControlDefinitionMissing = Prefix + "ControlDefinitionMissing";
+        public const string LoadingControlsControlParameterDropped = Prefix + "ControlParameterDropped";
+        public const string LoadingControlXmlFailed = Prefix + "LoadingControlXmlFailed";
+
+        public const string LoadingPermissions = Prefix + "LoadingPermissions";
+        public const string LoadingPermissionsFailed = Prefix + "LoadingPermissionsFailed";
+        public const string LoadingPermissionsFailedEmpty = Prefix + "LoadingPermissionsFailedEmpty";
+        public const string LoadingPermissionsFailedIdentityMismatch = Prefix + "LoadingPermissionsFailedIdentityMismatch";
+        public const string LoadingPermissionsSucceeded = Prefix + "LoadingPermissionsSucceeded";
+        public const string LoadingPermissionsNA = Prefix + "LoadingPermissionsNA";
 
         /// <summary>
         /// Keys ending in FormatString are named for format patterns; where a caller fills
         /// placeholders, the placeholders in each resource entry must line up with the arguments it
         /// passes.
         /// </summary>
-        public const string LoadingPageFormatString = "STATUS_LoadingPageFormatString";
-        public const string LoadingPageLoadingControlXamlFormatString = "STATUS_LoadingPageLoadingControlXamlFormatString";
-        public const string LoadingPageApplyingControlXamlFormatString = "STATUS_LoadingPageApplyingControlXamlFormatString";
-        public const string PageFailedToLoad = "STATUS_PageFailedToLoad";
-        public const string PageFailedToLoadCheckDataHub = "STATUS_PageFailedToLoadCheckDataHub";
-
-        public const string SymbolMapFailedToLoad = "STATUS_SymbolMapFailedToLoad";
-
-        public const string ControlAssemblyReadFailed = "STATUS_ControlAssemblyReadFailed";
-        public const string ControlAssemblyLoadFailed = "STATUS_ControlAssemblyLoadFailed";
-
-        public const string LanguageSupportFileReadFailed = "STATUS_LanguageSupportFileReadFailed";
-
-        public const string XmlReadFailed = "STATUS_XmlReadFailed";
-        public const string XmlReadSucceeded = "STATUS_XmlReadSucceeded";
-        public const string FileUploadFailed = "STATUS_FileUploadFailed";
+        public const string LoadingPageFormatString = Prefix + "LoadingPageFormatString";
+        public const string LoadingPageLoadingControlXamlFormatString = Prefix + "LoadingPageLoadingControlXamlFormatString";
+        public const string LoadingPageApplyingControlXamlFormatString = Prefix + "LoadingPageApplyingControlXamlFormatString";
+        public const string PageFailedToLoad = Prefix + "PageFailedToLoad";
+        public const string PageFailedToLoadCheckDataHub = Prefix + "PageFailedToLoadCheckDataHub";
+
+        public const string SymbolMapFailedToLoad = Prefix + "SymbolMapFailedToLoad";
+
+        public const string ControlAssemblyReadFailed = Prefix + "ControlAssemblyReadFailed";
+        public const string ControlAssemblyLoadFailed = Prefix + "ControlAssemblyLoadFailed";
+
+        public const string LanguageSupportFileReadFailed = Prefix + "LanguageSupportFileReadFailed";
+
+        public const string XmlReadFailed = Prefix + "XmlReadFailed";
+        public const string XmlReadSucceeded = Prefix + "XmlReadSucceeded";
+        public const string FileUploadFailed = Prefix + "FileUploadFailed";
 
         /// <summary>
         /// These selection keys share member names with PropertyExplorer constants but resolve to
         /// STATUS_ keys, so the status bar and property explorer wording can differ.
         /// </summary>
-        public const string SingleElementSelected = "STATUS_SingleElementSelected";
-        public const string MultipleElementsSelected = "STATUS_MultipleElementsSelected";
-        public const string GroupOfElementsSelected = "STATUS_GroupOfElementsSelected";
-        public const string ElementSelected = "STATUS_ElementSelected";
-        public const string ElementLocked = "STATUS_ElementLocked";
-        public const string ElementIncludedInMultipleSelection = "STATUS_ElementIncludedInMultipleSelection";
-        public const string ElementIncludedInMultipleSelectionAndLocked = "STATUS_ElementIncludedInMultipleSelectionAndLocked";
-        public const string ElementIncludedInSelectedGroup = "STATUS_ElementIncludedInSelectedGroup";
-        public const string ElementHasParameterBindingErrors = "STATUS_ElementHasParameterBindingErrors";
-        public const string ElementHasConfigurationErrors = "STATUS_ElementHasConfigurationErrors";
-        public const string ElementHasXamlErrors = "STATUS_ElementHasXamlErrors";
-        public const string ElementHasPlatformSupportErrors = "STATUS_ElementHasPlatformSupportErrors";
-
-        public const string ParameterPickerTargetElement = "STATUS_ParameterPickerTargetElement";
+        public const string SingleElementSelected = Prefix + "SingleElementSelected";
+        public const string MultipleElementsSelected = Prefix + "MultipleElementsSelected";
+        public const string GroupOfElementsSelected = Prefix + "GroupOfElementsSelected";
+        public const string ElementSelected = Prefix + "ElementSelected";
+        public const string ElementLocked = Prefix + "ElementLocked";
+        public const string ElementIncludedInMultipleSelection = Prefix + "ElementIncludedInMultipleSelection";
+        public const string ElementIncludedInMultipleSelectionAndLocked = Prefix + "ElementIncludedInMultipleSelectionAndLocked";
+        public const string ElementIncludedInSelectedGroup = Prefix + "ElementIncludedInSelectedGroup";
+        public const string ElementHasParameterBindingErrors = Prefix + "ElementHasParameterBindingErrors";
+        public const string ElementHasConfigurationErrors = Prefix + "ElementHasConfigurationErrors";
+        public const string ElementHasXamlErrors = Prefix + "ElementHasXamlErrors";
+        public const string ElementHasPlatformSupportErrors = Prefix + "ElementHasPlatformSupportErrors";
+
+        public const string ParameterPickerTargetElement = Prefix + "ParameterPickerTargetElement";
 
         /// <summary>
         /// The security parameter family mirrors the loading families, with Failed, FailedEmpty,
         /// Succeeded and NA variants.
         /// </summary>
-        public const string SettingSecurityParameter = "STATUS_SettingSecurityParameter";
-        public const string SettingSecurityParameterFailed = "STATUS_SettingSecurityParameterFailed";
-        public const string SettingSecurityParameterFailedEmpty = "STATUS_SettingSecurityParameterFailedEmpty";
-        public const string SettingSecurityParameterSucceeded = "STATUS_SettingSecurityParameterSucceeded";
-        public const string SettingSecurityParameterNA = "STATUS_SettingSecurityParameterNA";
-
-        public const string UnauthorizedData = "STATUS_UnauthorizedData";
+        public const string SettingSecurityParameter = Prefix + "SettingSecurityParameter";
+        public const string SettingSecurityParameterFailed = Prefix + "SettingSecurityParameterFailed";
+        public const string SettingSecurityParameterFailedEmpty = Prefix + "SettingSecurityParameterFailedEmpty";
+        public const string SettingSecurityParameterSucceeded = Prefix + "SettingSecurityParameterSucceeded";
+        public const string SettingSecurityParameterNA = Prefix + "SettingSecurityParameterNA";
+
+        public const string UnauthorizedData = Prefix + "UnauthorizedData";
 
         /// <summary>
         /// The values are STATUS_RetrievingProperties and STATUS_NoParametersWithErrors; the
         /// PropertiesDataGrid part of the member names is not in the key.
         /// </summary>
-        public const string PropertiesDataGridRetrievingProperties = "STATUS_RetrievingProperties";
-        public const string PropertiesDataGridNoParametersWithErrors = "STATUS_NoParametersWithErrors";
+        public const string PropertiesDataGridRetrievingProperties = Prefix + "RetrievingProperties";
+        public const string PropertiesDataGridNoParametersWithErrors = Prefix + "NoParametersWithErrors";
 
         /// <summary>
         /// Page operations each come as a triple of in-progress, Succeeded and Failed keys, without
         /// the FailedEmpty or NA variants used by the loading keys above.
         /// </summary>
-        public const string OpeningPage = "STATUS_OpeningPage";
-        public const string OpeningPageSucceeded = "STATUS_OpeningPageSucceeded";
-        public const string OpeningPageFailed = "STATUS_OpeningPageFailed";
-
-        public const string SavingPage = "STATUS_SavingPage";
-        public const string SavingPageSucceeded = "STATUS_SavingPageSucceeded";
-        public const string SavingPageFailed = "STATUS_SavingPageFailed";
-
-        public const string DeletingPage = "STATUS_DeletingPage";
-        public const string DeletingPageSucceeded = "STATUS_DeletingPageSucceeded";
-        public const string DeletingPageFailed = "STATUS_DeletingPageFailed";
-
-        public const string RenamingPage = "STATUS_RenamingPage";
-        public const string RenamingPageSucceeded = "STATUS_RenamingPageSucceeded";
-        public const string RenamingPageFailed = "STATUS_RenamingPageFailed";
-
-        public const string CopyingPage = "STATUS_CopyingPage";
-        public const string CopyingPageSucceeded = "STATUS_CopyingPageSucceeded";
-        public const string CopyingPageFailed = "STATUS_CopyingPageFailed";
-
-        public const string MovingPage = "STATUS_MovingPage";
-        public const string MovingPageSucceeded = "STATUS_MovingPageSucceeded";
-        public const string MovingPageFailed = "STATUS_MovingPageFailed";
-
-        public const string ChangingPageProperties = "STATUS_ChangingPageProperties";
-        public const string ChangingPagePropertiesSucceeded = "STATUS_ChangingPagePropertiesSucceeded";
-        public const string ChangingPagePropertiesFailed = "STATUS_ChangingPagePropertiesFailed";
+        public const string OpeningPage = Prefix + "OpeningPage";
+        public const string OpeningPageSucceeded = Prefix + "OpeningPageSucceeded";
+        public const string OpeningPageFailed = Prefix + "OpeningPageFailed";
+
+        public const string SavingPage = Prefix + "SavingPage";
+        public const string SavingPageSucceeded = Prefix + "SavingPageSucceeded";
+        public const string SavingPageFailed = Prefix + "SavingPageFailed";
+
+        public const string DeletingPage = Prefix + "DeletingPage";
+        public const string DeletingPageSucceeded = Prefix + "DeletingPageSucceeded";
+        public const string DeletingPageFailed = Prefix + "DeletingPageFailed";
+
+        public const string RenamingPage = Prefix + "RenamingPage";
+        public const string RenamingPageSucceeded = Prefix + "RenamingPageSucceeded";
+        public const string RenamingPageFailed = Prefix + "RenamingPageFailed";
+
+        public const string CopyingPage = Prefix + "CopyingPage";
+        public const string CopyingPageSucceeded = Prefix + "CopyingPageSucceeded";
+        public const string CopyingPageFailed = Prefix + "CopyingPageFailed";
+
+        public const string MovingPage = Prefix + "MovingPage";
+        public const string MovingPageSucceeded = Prefix + "MovingPageSucceeded";
+        public const string MovingPageFailed = Prefix + "MovingPageFailed";
+
+        public const string ChangingPageProperties = Prefix + "ChangingPageProperties";
+        public const string ChangingPagePropertiesSucceeded = Prefix + "ChangingPagePropertiesSucceeded";
+        public const string ChangingPagePropertiesFailed = Prefix + "ChangingPagePropertiesFailed";
 
         /// <summary>
         /// ResettingConnection stands alone, with no Succeeded or Failed companion key.
         /// </summary>
-        public const string ResettingConnection = "STATUS_ResettingConnection";
+        public const string ResettingConnection = Prefix + "ResettingConnection";
     }
 
     /// <summary>
@@ -226,12 +228,12 @@
     {
         /// <summary>
         /// Prefix holds the THEME_ text that the theme key below begins with; UnassignedColor is
-        /// written out in full as THEME_UnassignedColor rather than being built from Prefix.
+        /// built from it, which gives the key THEME_UnassignedColor.
         /// </summary>
         public const string Prefix = "THEME_";
 
         // these values are converted to their brush/color equivalents
-        public const string UnassignedColor = "THEME_UnassignedColor";
+        public const string UnassignedColor = Prefix + "UnassignedColor";
     }
 
 }
